The validation rules for long values can be read and passed around, but nothing here can say whether an actual value obeys them. The bounds and the allowed values are text, so every caller has to convert them itself, and a plain text comparison puts "10" below "9" and treats "007" as different from "7". I want to be able to ask the rules whether a set of long values is acceptable, and also to ask about the range, the item count or the allowed list on its own. Parsing and the data exchanged with the server must stay as they are.

The constructor takes minVal and maxVal through JsonConverters.ToString and limitToList as a list of strings, while the item counts become nullable ints and allowNotSet a nullable boolean. That is right for carrying the rules, but it leaves the object as a passive bag. Its purpose is to describe what a long value must satisfy, and it cannot answer whether one does.

The need is sharper here than it would be for a contract with typed bounds, because the text form invites a wrong answer. With a minVal of "9", an ordinal text comparison finds "10" too small, since '1' sorts before '9'. The number 10 is plainly above 9. The existing comment on the allowed list even warns that comparisons must use the same text form as the values being checked, which puts the burden on whoever does the comparing.

These rules hang off both property definitions and type definitions, so there are at least two routes by which calling code gets hold of them. If each route grows its own conversion, they will probably drift apart on culture, on leading zeros or on what an absent rule means. Keeping the check beside the rules gives one answer for all of them.

One alternative is to turn MinVal and MaxVal into long? and the list into a list of longs. I reject it, because those are public properties that other code may already read as strings, and the text would then be reshaped between reading and writing. Another is to add numeric twins beside the string properties, but then callers still have to assemble the comparison themselves. So I leave the stored strings alone and convert only when a check is made.

The conversion goes in one private helper, ParseRuleValue, which uses NumberStyles.Integer and the invariant culture. The rules are wire data, so the machine's regional settings must not influence how a minus sign is read. That style also takes a leading plus sign and leading zeros, so "+7", "007" and "7" are all the number seven, and it covers the whole range of long.

IsInRange handles the two bounds together. Both are inclusive, as minimum and maximum ordinarily mean. With "9" and "20", the values 9, 10 and 20 pass while 8 and 21 fail. A null bound places no restriction, so a rule set with only a minimum works without the caller supplying an artificial maximum.

IsInLimitToList compares by number. Today a caller holding 7 and a list containing only "007" gets no match from a straightforward string lookup on "7"; the new method says yes. A null list means there is no such rule. A list that is present but empty admits nothing: an absent list is already the way to state no restriction, so giving the empty one the same meaning would blur two different inputs. Whether the server ever sends an empty list meaning anything else still has to be checked. A null entry is passed over, as it names no value.

IsItemCountAllowed is simple arithmetic on the nullable ints. With MinItems at 2 and MaxItems at 3, counts of 2 and 3 pass, while 1 and 4 do not. It deliberately says nothing about AllowNotSet, and its documentation states that, because a caller asking purely about the count should get an answer about the count.

IsSatisfiedBy combines the parts, and the delicate case is the empty one. If AllowNotSet is explicitly true, having no values is acceptable even when MinItems is 1; the minimum then applies once something is set. If it is explicitly false, no values is a failure even when there is no MinItems. If it is null, the rules have not spoken, and the count rule decides. Letting MinItems always win would make an explicit permission to leave the value unset meaningless whenever a minimum is also present.

I accept a null sequence as the unset case instead of throwing. For a property that holds nothing, null is a natural thing for a caller to have in hand, and the result is the same as for an empty sequence. A single value needs no separate path either, since a one-element array goes through the same checks. The sequence is walked only once, counting as it goes, so a lazy source is not enumerated twice.

Malformed rules deserve a decision as well. If MinVal is "abc", the check throws FormatException, and a bound beyond the range of long throws OverflowException. Returning true would hide a broken rule, and returning false would blame the value for it. The exception appears only when the offending text is actually read: a value already below the minimum returns false before the maximum is parsed, and a list match returns before later entries are looked at. Constructing the contract from JSON does not gain a new way to fail, because no conversion to long happens there.

Checking many values reparses the bounds for each one, and the list entries up to the match. I accept that cost, since rule lists are probably short, and a stored parsed copy would go stale when someone changes the public LimitToList in place. If large lists turn out to matter, a set built once inside a single call would be the place to start.

Two constructor comments need attention. The one on the bounds says the class does no numeric conversion, which stops being true, so it now speaks only of reading and mentions the later check. The one on the allowed list demands matching text forms, which no longer describes how the comparison here works. No property, JSON name or reading step changes; callers see four additional public methods and nothing else different.

Tests should pin the traps: 10 against a minimum of "9", both ends of a range, long.MinValue and long.MaxValue as bounds, "007" admitting 7, and an empty list against a null one. The empty sequence should be tried with AllowNotSet true, false and null, each alongside a MinItems of 1, expecting true, false and false. A null sequence should match the empty one, and "abc" as a bound should throw when a value is checked but not when the contract is built. It is also worth confirming what JsonConverters.ToString yields when the JSON carries a bare number, since these checks rely on plain integer text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PELMEDEX.WebServices.Core;
 
 namespace PELMEDEX.ICWS.Ipa
@@ -26,15 +27,16 @@
 		protected LongdataValidationRulesDataContract(IDictionary<string, object> json) : base(json)
 		{
 			// Min and max values are kept as strings, which lets the full long range travel
-			// without numeric conversion in this class.
+			// without numeric conversion while reading; they are parsed only when a value is
+			// checked against them.
 			json.SetValue(_MinValPropertyName, v => MinVal = v, JsonConverters.ToString, JsonBuilderOptions.SkipIfNull, "LongdataValidationRulesDataContract");
 			json.SetValue(_MaxValPropertyName, v => MaxVal = v, JsonConverters.ToString, JsonBuilderOptions.SkipIfNull, "LongdataValidationRulesDataContract");
 			// Item counts become nullable ints; an explicit JSON null sets the flag with a null
 			// value only if SetValue passes nulls through.
 			json.SetValue(_MinItemsPropertyName, v => MinItems = v, JsonConverters.ToNullableInt32, JsonBuilderOptions.SkipIfNull, "LongdataValidationRulesDataContract");
 			json.SetValue(_MaxItemsPropertyName, v => MaxItems = v, JsonConverters.ToNullableInt32, JsonBuilderOptions.SkipIfNull, "LongdataValidationRulesDataContract");
-			// The allowed-values list is held as strings, so comparisons against it must use the
-			// same text form as the values being checked.
+			// The allowed-values list is held as strings, but IsInLimitToList compares by number,
+			// so "7" and "007" admit the same value.
 			json.SetValue(_LimitToListPropertyName, v => LimitToList = v, o0 => o0.ToList(JsonConverters.ToString), JsonBuilderOptions.SkipIfNull, "LongdataValidationRulesDataContract");
 			json.SetValue(_AllowNotSetPropertyName, v => AllowNotSet = v, JsonConverters.ToNullableBoolean, JsonBuilderOptions.SkipIfNull, "LongdataValidationRulesDataContract");
 		}
@@ -65,6 +67,22 @@
 		/// Gets a value indicating whether the MaxVal property has a value.
 		/// </summary>
 		public bool MaxValHasValue { get { return _MaxValHasValue; } }
+		/// <summary>
+		/// Determines whether a value lies within the MinVal and MaxVal rules, both of which are inclusive.
+		/// </summary>
+		/// <remarks>
+		/// A rule that is null does not restrict the value.
+		/// </remarks>
+		/// <param name="value">The value to check.</param>
+		/// <returns><c>true</c> if the value breaks neither rule; otherwise, <c>false</c>.</returns>
+		/// <exception cref="FormatException">A rule that was needed is not a whole number.</exception>
+		/// <exception cref="OverflowException">A rule that was needed is outside the range of 'xsd:long'.</exception>
+		public bool IsInRange(long value)
+		{
+			if (_MinVal != null && value < ParseRuleValue(_MinVal))
+				return false;
+			return _MaxVal == null || value <= ParseRuleValue(_MaxVal);
+		}
 		private const string _MinItemsPropertyName = "minItems";
 		private int? _MinItems;
 		private bool _MinItemsHasValue;
@@ -87,6 +105,21 @@
 		/// Gets a value indicating whether the MaxItems property has a value.
 		/// </summary>
 		public bool MaxItemsHasValue { get { return _MaxItemsHasValue; } }
+		/// <summary>
+		/// Determines whether a number of values lies within the MinItems and MaxItems rules, both of which are inclusive.
+		/// </summary>
+		/// <remarks>
+		/// A rule that is null does not restrict the count. AllowNotSet is not considered here;
+		/// use <see cref="IsSatisfiedBy" /> to apply all rules together.
+		/// </remarks>
+		/// <param name="count">The number of values that are set.</param>
+		/// <returns><c>true</c> if the count breaks neither rule; otherwise, <c>false</c>.</returns>
+		public bool IsItemCountAllowed(int count)
+		{
+			if (_MinItems.HasValue && count < _MinItems.Value)
+				return false;
+			return !_MaxItems.HasValue || count <= _MaxItems.Value;
+		}
 		private const string _LimitToListPropertyName = "limitToList";
 		private List<string> _LimitToList;
 		private bool _LimitToListHasValue;
@@ -98,6 +131,29 @@
 		/// Gets a value indicating whether the LimitToList property has a value.
 		/// </summary>
 		public bool LimitToListHasValue { get { return _LimitToListHasValue; } }
+		/// <summary>
+		/// Determines whether a value is one of those named by the LimitToList rule.
+		/// </summary>
+		/// <remarks>
+		/// Entries are compared by number, not by text. A null list does not restrict the value;
+		/// an empty list admits no value.
+		/// </remarks>
+		/// <param name="value">The value to check.</param>
+		/// <returns><c>true</c> if the value is in the list or there is no list; otherwise, <c>false</c>.</returns>
+		/// <exception cref="FormatException">An entry that was needed is not a whole number.</exception>
+		/// <exception cref="OverflowException">An entry that was needed is outside the range of 'xsd:long'.</exception>
+		public bool IsInLimitToList(long value)
+		{
+			if (_LimitToList == null)
+				return true;
+			foreach (string item in _LimitToList)
+			{
+				// A null entry names no value, so it can match none.
+				if (item != null && ParseRuleValue(item) == value)
+					return true;
+			}
+			return false;
+		}
 		private const string _AllowNotSetPropertyName = "allowNotSet";
 		/// <summary>
 		/// Nullable so that "not stated" can be told apart from an explicit false.
@@ -112,6 +168,42 @@
 		/// Gets a value indicating whether the AllowNotSet property has a value.
 		/// </summary>
 		public bool AllowNotSetHasValue { get { return _AllowNotSetHasValue; } }
+		/// <summary>
+		/// Determines whether a set of values satisfies all of the rules.
+		/// </summary>
+		/// <remarks>
+		/// When there are no values, an explicit AllowNotSet decides the result; if it is null,
+		/// the MinItems and MaxItems rules decide.
+		/// </remarks>
+		/// <param name="values">The values to check; null or empty if the value is not set.</param>
+		/// <returns><c>true</c> if no rule is broken; otherwise, <c>false</c>.</returns>
+		/// <exception cref="FormatException">A rule that was needed is not a whole number.</exception>
+		/// <exception cref="OverflowException">A rule that was needed is outside the range of 'xsd:long'.</exception>
+		public bool IsSatisfiedBy(IEnumerable<long> values)
+		{
+			int count = 0;
+			if (values != null)
+			{
+				foreach (long value in values)
+				{
+					if (!IsInRange(value) || !IsInLimitToList(value))
+						return false;
+					count++;
+				}
+			}
+			// An explicit AllowNotSet settles the empty case; MinItems then applies only once
+			// something is set.
+			if (count == 0 && _AllowNotSet.HasValue)
+				return _AllowNotSet.Value;
+			return IsItemCountAllowed(count);
+		}
+		/// <summary>
+		/// Rule values are wire data, so they are parsed independently of the current culture.
+		/// </summary>
+		private static long ParseRuleValue(string text)
+		{
+			return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
 		/// <inheritdoc />
 		protected override void AddMembers(JsonBuilder builder)
 		{
